The options for the deducted-not-paid TDS report accept anything. A month of 13, or a request for one particular deductee or section with none chosen, is stored without complaint. The trouble only surfaces once the report is being built, as an exception or an apparently empty report.

The options object should be able to say what is wrong with the month, section code or deductee id, and give one overall verdict, through the platform's standard data-binding error interface. A section or deductee should count as missing only when the current choice needs it. Setters must keep accepting every value.

The options class is a plain holder. The setters for TDN_Mnth and TDN_Ddee_Id assign the value and do nothing else, and the header comment says outright that the properties carry no checks. The deductee id starts at -1 and the section code at an empty string, so "nothing chosen yet" is a normal state of the object. Nothing on it lets a form or a caller tell that state apart from a finished selection.

That matters because the options depend on each other and the report takes them at face value. The report treats month 0 as all months and otherwise builds a DateTime from 2009, the month and day 1. When one particular deductee or section is asked for, it filters by TDN_Ddee_Id or by TDN_SectnCd. A bad month therefore fails deep inside report construction, and a missing id probably just yields a report with no rows, which a user could read as "nothing is outstanding". For a report about tax that was deducted but not paid, that is the worse of the two.

The obvious alternative is to throw from the setters. I don't want that, for two reasons. It changes what callers may assign today, and it can't express the dependent rules anyway: a deductee id of -1 is fine while all deductees are wanted and wrong once a particular one is, so whether a single assignment is valid depends on the order in which the others arrive. A form that fills the options field by field passes through incomplete states quite legitimately. The check has to look at the whole object when asked, not at the moment of assignment.

IDataErrorInfo fits that exactly. It lives in System.ComponentModel, which the Browsable attribute already relies on, and it offers both a message per property and one for the object as a whole. The month property carries a ControlUpdateMode setting, so the options form probably uses Windows Forms binding, and an ErrorProvider bound to the same object picks the messages up without special code. Whether the form already has such a provider still has to be checked; if it doesn't, a caller can cast the object and read Error before starting the report.

I implement both interface members explicitly. The options form seems to decide what to display from the public properties and their attributes, and a new public property for the verdict could turn up there as an extra field. Explicit members stay off the public surface and are reached only through the interface. They also can't collide with a member called Error on the base class, should there be one.

The month rule accepts 0 through 12. Today, setting TDN_Mnth to 13 stores 13 and the object offers no objection; the report's DateTime call then throws ArgumentOutOfRangeException. With the check in place the setter still stores 13, but asking for the TDN_Mnth message gives "Month must be 1 to 12, or 0 for all months." and Error returns the same text. Values 0, 1 and 12 give an empty string, and -1 gives the message just as 13 does.

The other two rules depend on the all-or-particular choice and on the order. If the choice is All, neither the section code nor the deductee id matters and both checks return an empty string. Otherwise, deductee order needs a deductee id and any other order needs a section code. Take a particular choice in deductee order with the id still at -1: at present that is indistinguishable from a valid request, whereas the new check answers "Select a deductee, or choose all deductees." while the section check stays silent. Setting the id to 42 clears it. I test the order against eTdsOrder.Deductee only, so if that enum has a member that filters by neither value, the section rule would need narrowing; that is worth confirming.

The -1 now has two readers, the field's starting value and the check, so it gets a named constant, and the comment above it moves with the meaning. I compare against that one value rather than rejecting everything below 1, because I have no proof that 0 is never a real id. For the section code, null and the empty string both count as missing. I don't look the code up in any section list, since that belongs with the data and not with the options.

I leave ClyAllData and TdsDataInfo out of the checks. The report manager fills them from its data managers, so they are not something the user picks on the form, and a message about them would only confuse. The header comment needs correcting too, since "no checks" is no longer the whole story: the properties still accept any value, but the object can now report the unusable ones.

Tests should pin the month boundaries at -1, 0, 12 and 13, and confirm that the setter keeps the bad value. They should cover a particular choice in both deductee order and another order, each with and without the matching value, and check that switching back to All silences both messages. With several faults at once, Error reports the month first, then the section, then the deductee. An unknown or null property name gives an empty string.

@@ -1,8 +1,9 @@
 /*
  * Holds the options for a TDS deducted-not-paid report and stores the client interface passed to
  * its constructor. It exposes month, ordering, all-or-particular choice, section code, deductee
- * id, client data and entry info as plain get/set properties with no checks. Browsable and
- * ComboBox attributes mark which properties the options form shows and how.
+ * id, client data and entry info as plain get/set properties that accept any value. Browsable
+ * and ComboBox attributes mark which properties the options form shows and how. IDataErrorInfo
+ * tells which of month, section code and deductee id the report cannot use as they stand.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,7 @@
 
 namespace BrileNex.eTds0910.Reports
 {
-    class RoTdsDdctdNotPd : ReportOptionsBasic
+    class RoTdsDdctdNotPd : ReportOptionsBasic, IDataErrorInfo
     {
 
         iClientInterface mClientInterface = null;
@@ -26,9 +27,10 @@
         eRepAllPartic mTDN_DdeeSectn = eRepAllPartic.All;
         String mTDN_SectnCd = "";
         /// <summary>
-        /// -1 is the initial deductee id until a caller sets one.
+        /// Means that no deductee is chosen. It is the initial deductee id until a caller sets one.
         /// </summary>
-        Int64 mTDN_Ddee_Id = -1;
+        const Int64 NoDdee = -1;
+        Int64 mTDN_Ddee_Id = NoDdee;
         Mst_Cly_Off mClyAllData = null;
 
         /// <summary>
@@ -47,6 +49,12 @@
         {
             get { return mTDN_Mnth; }
             set { mTDN_Mnth = value; }
+        }
+
+        // Month 0 asks for all months.
+        String CheckMnth()
+        {
+            return (mTDN_Mnth < 0 || mTDN_Mnth > 12) ? "Month must be 1 to 12, or 0 for all months." : "";
         }
 
         [Browsable(true)]
@@ -76,6 +84,22 @@
             set { mTDN_Ddee_Id = value; }
         }
 
+        // The section code counts only for a particular choice in an order other than deductee.
+        String CheckSectnCd()
+        {
+            if (mTDN_DdeeSectn == eRepAllPartic.All || mTDN_Order == eTdsOrder.Deductee)
+                return "";
+            return String.IsNullOrEmpty(mTDN_SectnCd) ? "Select a section, or choose all sections." : "";
+        }
+
+        // The deductee id counts only for a particular choice in deductee order.
+        String CheckDdee()
+        {
+            if (mTDN_DdeeSectn == eRepAllPartic.All || mTDN_Order != eTdsOrder.Deductee)
+                return "";
+            return (mTDN_Ddee_Id == NoDdee) ? "Select a deductee, or choose all deductees." : "";
+        }
+
         public Mst_Cly_Off ClyAllData
         {
             get { return mClyAllData; }
@@ -87,5 +111,36 @@
             get { return mTdsDataInfo; }
             set { mTdsDataInfo = value; }
         }
+
+        /// <summary>
+        /// First problem found among the options, or an empty string when there is none.
+        /// </summary>
+        String IDataErrorInfo.Error
+        {
+            get
+            {
+                String lError = CheckMnth();
+                if (lError == "") lError = CheckSectnCd();
+                if (lError == "") lError = CheckDdee();
+                return lError;
+            }
+        }
+
+        /// <summary>
+        /// Problem with the named option, or an empty string when there is none.
+        /// </summary>
+        String IDataErrorInfo.this[String columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "TDN_Mnth": return CheckMnth();
+                    case "TDN_SectnCd": return CheckSectnCd();
+                    case "TDN_Ddee_Id": return CheckDdee();
+                    default: return "";
+                }
+            }
+        }
     }
 }
